The scene tests check each behaviour at only one or two moments, so several plausible regressions would still pass. Nothing shows that the menu ignores the passage of time, or that reloading a scene restarts its countdown. The camera is only tested from its starting point, and the margin edges are never tried. The enemy's turning is checked for just two flips. The boss's middle hit and the projectile hitting the boss are not covered. The scene behaviours need tests that pin down this missing ground without relaxing any existing check.

The test class drives a small simulated scene loop. `Escenas.Cargar` loads a scene and `Escenas.Paso` advances one frame. `SceneManager.requested` holds the name of the scene a script asked for next. Each test reloads its scene because, as the summary says, scene state is static. The helpers `Correr` and `Cuadros` wrap loading and stepping, and `Contacto` fakes a trigger by attaching a fresh `Collider2D` to the other object and sending `OnTriggerEnter2D` to every script on the first.

Most tests check a behaviour at one instant. That proves the behaviour exists, but it does not rule out the nearest mistakes. I want to add cases and sharpen existing ones, each aimed at a specific wrong implementation that would pass today. I will not loosen or drop any assertion.

The menu test drives `Escenas.Correr` with a key and checks that `KeyCode.None` gives null. It never lets the menu sit for a long time. A menu script that also advanced on a timer, copied from the Ola or Creditos scripts, would still pass. I want a case that runs the menu for 100 frames, expects no request, and then confirms Return still yields "Ola". The key path must survive the wait.

The timing theory pins each scene's request to a two-frame window: nothing after 79 frames for Ola and Creditos, and a request by 81. It always starts from a fresh load, so it cannot tell a per-load countdown from one that keeps running across loads. The class's own premise depends on per-load state. A test that runs Ola for 60 frames, reloads, and runs 60 more should see null both times. After 21 more frames, 81 since the reload, the request must appear. A count that carried over would already have fired at frame 120 in total. I do the same for Creditos, which waits the same 79 to 81 frames. I reuse `Correr`, so the second null check reads `SceneManager.requested` 60 frames after the reload.

The credits test reads the velocity once, after one frame. I want to keep the `Rigidbody2D` and read it again after 40 more frames. That is 41 in total, well before Creditos asks for Menu, so the scroll speed must still be (0, 10). This catches a script that sets the speed once and then lets something else overwrite it, or one that ramps instead of holding.

The camera theory has the most room. Its summary describes a margin of 2: the camera stays put while the player is within 2 units, and otherwise trails by 2. The three cases all start with the camera at the origin, and none sits on the margin. I add x = 2, x = -2 and x = 0, each expecting 0. At exactly 2 both readings of "within" agree, because staying put gives 0 and trailing by 2 also gives 2 − 2 = 0. The edge is therefore safe to pin, and an off-by-one that trails by the wrong amount would show up there.

The larger gap is that every camera case measures from the origin. A camera that computed `clamp` against 0 instead of against its own position would pass all current cases, because the camera always starts at 0. To tell the two apart, the camera has to move first. I add a test that puts the player at 5, steps one frame and expects 3, as the existing case does. It then moves the player to 4 and expects the camera still at 3, because 4 is 1 unit from 3. Last it moves the player to 0 and expects 2, because 0 is 3 units left of 3 and the camera trails by 2.

Take the player at 4 after the camera reached 3. An origin-based camera would see 4 beyond the margin and jump to 2, while the intended camera stays at 3. Take the player at 0. The origin-based camera sits at 0, while the intended one goes to 2. The y of 3 is kept in every position, so the test also keeps showing that the camera's y stays 0. I hold the two `Transform`s in locals, so setting `jugador.position` between frames reads naturally.

For the background music, the test confirms it is silent at frame 20 and playing at frame 21. I add ten more frames and assert it is still playing. A script that calls `Play` and then `Stop` on the next check, or toggles every frame, would pass today. Music that has started should go on.

The enemy test checks `velocity.x` at frames 10, 30 and 50: -1, 1, -1. That is two flips. A script that flipped a fixed number of times, or whose timer drifted, would slip past. I replace the three asserts with a loop over five periods of 20 frames. It checks the expected sign at 10 and at 15 frames into each period and negates the expectation after each. The checked frames are 10, 15, 30, 35, up to 90 and 95. All of them sit well clear of the flip points the summary implies at multiples of 20, so the exact flip frame does not matter. Checking twice per period also catches a speed that jitters inside a period.

In the boss test, one Jugador contact leaves `m_HP` at 3, and one Proyectil contact gives HP 2 with the Animator's "HP" integer at 2 and the hit sound playing. Two more contacts destroy the boss and activate `nextlevelobj`. Two things are unpinned. `nextlevelobj` could already be active before the fight, and the test would still pass. The boss could also die at the second hit. I assert `nextlevelobj.active` is false right after finding the enemy. After the second projectile I assert `m_HP` and the Animator integer are both 1, the boss still tests true, and `nextlevelobj` is still inactive. Only then does the third hit follow and the existing final assertions stand as they are. `Assert.True(jefe)` uses the same implicit bool conversion that `Assert.False(jefe)` already uses.

The kick test sends one player contact and checks the player's velocity is (-10, 10). I keep the player's body in a local and send a second contact. I expect the velocity to still be exactly (-10, 10), so a kick that adds to the current velocity instead of setting it would show up as (-20, 20). The boss object comes from a local so the two contacts hit the same object.

The projectile test checks (5, 0) right after the first frame and that touching the player destroys it. I make it a theory over "Jugador" and "Cangrejo", because a projectile that only vanished on the player would never reach the boss-damage path cleanly. I also step five frames and check the speed is unchanged before the contact, so a projectile that decelerates or stops is caught. `Contacto(bala, otro)` sends the message to the projectile's own scripts. That is different from the boss test, where the message goes to the boss and the projectile stays. The two tests therefore do not interfere, and each starts from a fresh load anyway.

Everything new uses only what the file already calls: `Correr`, `Cuadros`, `Contacto`, `Escenas.Correr`, `GameObject.Find`, `GetComponent`, `velocity`, `transform.position`, `isPlaying`, the Animator `integers` indexer, `m_HP` and `nextlevelobj.active`. No import changes. The method names stay, and the projectile test only gains a parameter. The new summaries describe only what the assertions check, and the existing ones remain true, including the camera note that x 5 gives 3 and x 1 gives 0.

@@ -30,6 +30,13 @@
     {
         Escenas.Cargar("Menu");
         Assert.Equal(siguiente, Escenas.Correr(tecla));
+    }
+
+    [Fact]
+    public void MenuEsperaUnaTeclaSinImportarElTiempo()
+    {
+        Assert.Null(Correr("Menu", 100));
+        Assert.Equal("Ola", Escenas.Correr(KeyCode.Return));
     }
 
     /// <summary>
@@ -48,11 +55,29 @@
         Assert.Equal(siguiente, SceneManager.requested);
     }
 
+    /// <summary>
+    /// Loading a scene again starts its count over: two runs of 60 frames never reach the 79 to 81
+    /// that Ola and Creditos wait, and 21 more frames after the reload, 81 in all, do.
+    /// </summary>
+    [Theory]
+    [InlineData("Ola", "Scene01")]
+    [InlineData("Creditos", "Menu")]
+    public void CargarDeNuevoReiniciaLaCuenta(string escena, string siguiente)
+    {
+        Assert.Null(Correr(escena, 60));
+        Assert.Null(Correr(escena, 60));
+        Cuadros(21);
+        Assert.Equal(siguiente, SceneManager.requested);
+    }
+
     [Fact]
     public void CreditosSubenAMovi()
     {
         Correr("Creditos", 1);
-        Assert.Equal(new Vector2(0, 10), GameObject.Find("Creditos").GetComponent<Rigidbody2D>().velocity);
+        var creditos = GameObject.Find("Creditos").GetComponent<Rigidbody2D>();
+        Assert.Equal(new Vector2(0, 10), creditos.velocity);
+        Cuadros(40);
+        Assert.Equal(new Vector2(0, 10), creditos.velocity);
     }
 
     /// <summary>
@@ -68,12 +93,36 @@
     [InlineData(1, 0)]
     [InlineData(-5, -3)]
     [InlineData(5, 3)]
+    [InlineData(2, 0)]
+    [InlineData(-2, 0)]
+    [InlineData(0, 0)]
     public void CamaraSigueAlJugador(float x, float camara)
     {
         Correr("Scene01", 0);
         GameObject.Find("Jugador").transform.position = new Vector3(x, 3, 0);
         Cuadros(1);
         Assert.Equal(new Vector3(camara, 0, 0), GameObject.Find("Camara").transform.position);
+    }
+
+    /// <summary>
+    /// The margin is measured from where the camera is, not from the origin: after following the
+    /// player to 5 the camera holds at 3 while the player steps back to 4, and trails again at 0.
+    /// </summary>
+    [Fact]
+    public void CamaraGuardaSuSitioDentroDelMargen()
+    {
+        Correr("Scene01", 0);
+        var jugador = GameObject.Find("Jugador").transform;
+        var camara = GameObject.Find("Camara").transform;
+        jugador.position = new Vector3(5, 3, 0);
+        Cuadros(1);
+        Assert.Equal(new Vector3(3, 0, 0), camara.position);
+        jugador.position = new Vector3(4, 3, 0);
+        Cuadros(1);
+        Assert.Equal(new Vector3(3, 0, 0), camara.position);
+        jugador.position = new Vector3(0, 3, 0);
+        Cuadros(1);
+        Assert.Equal(new Vector3(2, 0, 0), camara.position);
     }
 
     [Fact]
@@ -84,6 +133,9 @@
         Assert.False(fondo.isPlaying);
         Cuadros(1);
         Assert.True(fondo.isPlaying);
+        // Once started it keeps playing.
+        Cuadros(10);
+        Assert.True(fondo.isPlaying);
     }
 
     /// <summary>
@@ -94,11 +146,16 @@
     {
         Correr("Scene01", 10);
         var rb = GameObject.Find("Cangrejo").GetComponent<Rigidbody2D>();
-        Assert.Equal(-1, rb.velocity.x);
-        Cuadros(20);
-        Assert.Equal(1, rb.velocity.x);
-        Cuadros(20);
-        Assert.Equal(-1, rb.velocity.x);
+        // Five periods, each checked 10 and 15 frames in, away from the flips.
+        float esperado = -1;
+        for (int vuelta = 0; vuelta < 5; vuelta++)
+        {
+            Assert.Equal(esperado, rb.velocity.x);
+            Cuadros(5);
+            Assert.Equal(esperado, rb.velocity.x);
+            Cuadros(15);
+            esperado = -esperado;
+        }
     }
 
     [Fact]
@@ -107,11 +164,15 @@
         Correr("Scene01", 1);
         var jefe = GameObject.Find("Cangrejo");
         var enemigo = jefe.GetComponent<PlataformerEnemy2D>();
+        Assert.False(enemigo.nextlevelobj.active);
         Contacto(jefe, "Jugador");
         Assert.Equal(3, enemigo.m_HP);
         Contacto(jefe, "Proyectil");
         Assert.Equal((2, 2, true), (enemigo.m_HP, jefe.GetComponent<Animator>().integers["HP"], jefe.GetComponent<AudioSource>().isPlaying));
         Contacto(jefe, "Proyectil");
+        Assert.Equal((1, 1), (enemigo.m_HP, jefe.GetComponent<Animator>().integers["HP"]));
+        Assert.True(jefe);
+        Assert.False(enemigo.nextlevelobj.active);
         Contacto(jefe, "Proyectil");
         // A destroyed object leaves the scene, which makes it test false.
         Assert.False(jefe);
@@ -122,17 +183,30 @@
     public void JefePateaAlQueLoToca()
     {
         Correr("Scene01", 1);
-        Contacto(GameObject.Find("Cangrejo"), "Jugador");
-        Assert.Equal(new Vector2(-10, 10), GameObject.Find("Jugador").GetComponent<Rigidbody2D>().velocity);
-    }
-
-    [Fact]
-    public void ProyectilAvanzaYSeDestruyeAlTocar()
+        var jefe = GameObject.Find("Cangrejo");
+        var jugador = GameObject.Find("Jugador").GetComponent<Rigidbody2D>();
+        Contacto(jefe, "Jugador");
+        Assert.Equal(new Vector2(-10, 10), jugador.velocity);
+        // A second touch sets the same kick rather than adding to it.
+        Contacto(jefe, "Jugador");
+        Assert.Equal(new Vector2(-10, 10), jugador.velocity);
+    }
+
+    /// <summary>
+    /// The projectile keeps its speed while flying and goes away on touching the player or the boss.
+    /// </summary>
+    [Theory]
+    [InlineData("Jugador")]
+    [InlineData("Cangrejo")]
+    public void ProyectilAvanzaYSeDestruyeAlTocar(string otro)
     {
         Correr("Scene01", 1);
         var bala = GameObject.Find("Proyectil");
-        Assert.Equal(new Vector2(5, 0), bala.GetComponent<Rigidbody2D>().velocity);
-        Contacto(bala, "Jugador");
+        var rb = bala.GetComponent<Rigidbody2D>();
+        Assert.Equal(new Vector2(5, 0), rb.velocity);
+        Cuadros(5);
+        Assert.Equal(new Vector2(5, 0), rb.velocity);
+        Contacto(bala, otro);
         Assert.False(bala);
     }
 }
